When a content query is given an output path that already holds a file, the runner goes ahead anyway. If the run then fails, the cleanup deletes whatever sits at that path, including an earlier result that the failed run never touched. Callers need a way to ask, when they set up a run, that an existing file be left alone. Such a run should fail with an I/O error before any logs are loaded, and its cleanup should remove only output that the run itself began. Callers who do not ask for this must see today's behaviour.

The trouble starts in Undo. It asks only whether something exists at m_fileNameFullPath and, if so, deletes it. It has no notion of whether the file came from the current run or was there beforehand. Run loads the binary logs first and opens the query file second, and any exception from either step leads to CloseCurrentFile and then Undo. A failure in the first step therefore reaches the delete before this run has opened its output at all.

Take an output path of query.txt that holds a finished earlier result, with logs 3 to 5 requested. If m_BinaryIO.LoadFiles throws because one of those logs cannot be read, File.Exists returns true for query.txt and the earlier result is gone, although the failed run contributed nothing to it. If the logs do load, LoadFile is called on query.txt with no check for what is there. What that does to the old content depends on QueryIO, but nothing in Run protects it.

I don't want to change this for everyone. Some callers probably reuse one output name on purpose and rely on a failed run leaving nothing behind. So it has to be a choice made per run, and the natural place is SetRunnerSpecifics, where the path and the other run parameters arrive. An overload with one more trailing bool, bKeepExisting, does that without disturbing the present signature or any subclass that overrides it. The overload calls the existing method first and sets the flag afterwards, because the existing method now resets the flag to false. That reset matters if a runner instance is reused: a plain call after a protective one must go back to the ordinary behaviour.

One alternative is to set the old file aside and put it back when the run fails. That gets awkward in asynchronous mode, where Run returns once the implementor has started, so this class has no clear moment at which the saved copy can be thrown away. Another is to reserve the name by creating an empty file up front, but then LoadFile would meet an existing file where it meets none today, and I would have to know exactly what its false argument means in that case. Refusing the run is simpler and never touches the old file.

Refusing alone is not enough, though. The refusal is an exception thrown inside the try block, so it travels through the same catch and reaches Undo, which would delete the very file that caused it. Undo needs to know whether this run has got as far as its output. I keep that in m_bOutputClaimed, set just before LoadFile. It has to be set before the call and not after, since LoadFile may create the file and then throw, and that partial file should still be removed.

The existence check runs twice, through a small CheckOutputFree method. The first call comes before the logs are loaded, so a taken name costs no loading work. The second comes right before the file is opened, because loading a range of logs may take a while and another writer could create the file in the meantime. A narrow gap remains between the second check and the open. Closing it fully would need QueryIO to open the file in a create-only way, which is beyond this class, so I accept it.

With the option on and query.txt present, the first check throws an IOException whose message ends in the path. LoadFiles is not called, m_bOutputClaimed is false, Undo returns early and query.txt survives. With the option on and no file at that path, both checks pass and the claim is set. If LoadFile then throws after creating query.txt, Undo falls through to the existing delete, as it does now. With the option off, CheckOutputFree never throws and the new condition in Undo is never met, so both cases behave as they do today.

The claim must also be cleared at two points. Run clears it on entry, so that running the same instance twice in protective mode refuses the second time and does not delete the first result on the strength of an old claim. The ordinary SetRunnerSpecifics clears it too, so with the option on an Undo that arrives after a new path is set but before Run does not remove a file at the new path.

In synchronous mode the caller should get the IOException itself. In asynchronous mode it probably goes out through the implementor's error event like any other load failure, and it still has to be checked which error code an IOException maps to there. CloseCurrentFile will also be reached with no query file opened, but a failure in LoadFiles already leads to that situation today.

Tests should pin down that a protected run against an existing file throws, loads no logs and leaves the content intact. They should also cover a log failure with a free path, a LoadFile failure that leaves a partial file to be deleted, a second Run on the same instance, and a file that appears while the logs load. One more should confirm that the existing SetRunnerSpecifics still ends in deletion on failure, also right after a protective run.

@@ -15,6 +15,10 @@
 		protected long		m_iStartPos;
 		protected long		m_iEndPos;
 		protected string	m_fileNameFullPath;
+		// true if a file that is already at the output path must be left alone
+		protected bool		m_bKeepExisting;
+		// true once the current run has got as far as opening its output file
+		protected bool		m_bOutputClaimed;
 		/// <param name="implementor"></param>
 		/// <param name="QueryIO"></param>
 		/// <param name="BinaryIO"></param>
@@ -40,22 +44,51 @@
 			m_iEndLog=iEndLog;
 			m_iStartPos=iStartPos;
 			m_iEndPos=iEndPos;
+			m_bKeepExisting=false;
+			m_bOutputClaimed=false;
+		}
+		/// <summary>
+		/// Same as the overload without bKeepExisting, but lets the caller protect
+		/// a file that is already at the output path
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="iStartLog"></param>
+		/// <param name="iEndLog"></param>
+		/// <param name="iStartPos"></param>
+		/// <param name="iEndPos"></param>
+		/// <param name="bAsync"></param>
+		/// <param name="OutputID"></param>
+		/// <param name="bKeepExisting">true to fail the run, and keep the file, if filename already exists</param>
+		public virtual void SetRunnerSpecifics(string filename,int iStartLog,int iEndLog,long iStartPos,long iEndPos,bool bAsync,int OutputID,bool bKeepExisting)
+		{
+			// The call below resets the option, so it is set afterwards.
+			SetRunnerSpecifics(filename,iStartLog,iEndLog,iStartPos,iEndPos,bAsync,OutputID);
+			m_bKeepExisting=bKeepExisting;
 		}
 		/// <summary>
 		/// Runs this class...if m_bAsyc is true..then starts QueryContentImplementor as Thread
 		/// m_bAsync passed to SetRunnerSpecifics
+		/// If bKeepExisting was passed as true, the run fails with an IOException
+		/// when the output file already exists
 		/// </summary>
 		public override void Run()
 		{
+			m_bOutputClaimed=false;
 			try{
+				// A name that is already taken is refused before any log is loaded.
+				CheckOutputFree();
 				// The binary logs are loaded before the query file is opened, so a failure in
 				// either one leads to the same cleanup.
 				m_BinaryIO.LoadFiles(m_iStartLog, m_iEndLog, m_iStartPos, m_iEndPos);
+				// The file may have appeared while the logs were loading.
+				CheckOutputFree();
+				// Claimed before the call, as LoadFile may create the file and then fail.
+				m_bOutputClaimed=true;
 				m_QueryIO.LoadFile(m_fileNameFullPath,false);
 			}
 			catch(Exception e)
 			{
-				// The query output file is closed before Undo so that it can be deleted.
+				// The query output file is closed before Undo so that Undo is able to delete it.
 				m_QueryIO.CloseCurrentFile();
 				Undo();
 				if(m_bAsync)
@@ -81,11 +114,29 @@
 			}
 		}
 		/// <summary>
+		/// Throws an IOException if an existing file must be kept and
+		/// there is one at the output path
+		/// </summary>
+		protected virtual void CheckOutputFree()
+		{
+			if(m_bKeepExisting && File.Exists(m_fileNameFullPath))
+			{
+				throw new IOException("The query output file already exists: " + m_fileNameFullPath);
+			}
+		}
+		/// <summary>
 		/// Undoes the Task done in Run() function
 		/// This is called when exception is thrown
+		/// If bKeepExisting was passed as true, the output file is deleted only
+		/// when the current run has got as far as opening it
 		/// </summary>
 		public override void Undo()
 		{
+			if(m_bKeepExisting && !m_bOutputClaimed)
+			{
+				// Whatever is at the output path does not come from this run.
+				return;
+			}
 			if(File.Exists(this.m_fileNameFullPath))
 			{
 				// Removes the partly written query output file.
